Building a sandbox API connector checks almost nothing today. If a definition has no test target, the factory quietly returns a sandbox connector with no test connector. The production target is never looked at in sandbox mode, so a definition whose production target is missing or malformed can pass sandbox runs and only fail once it is switched to production. Hosts that want sandbox to act as a pre-promotion gate need an opt-in way to turn both gaps into errors when the connector is built. The lenient behaviour must stay the default so existing callers see no difference.

In Production mode, `Create` requires `def.ProdTarget`, parses it with `ApiTarget.FromJson` and binds the result. In Sandbox mode it never touches `ProdTarget`. It builds a `SandboxConnector` whose `testConnector` is `null` when `def.TestTarget` is null, and otherwise a connector bound to the parsed test target. The comments say this outright: a missing production target throws only in Production mode, and sandbox returns a `SandboxConnector` every time. For quick experiments that leniency is right. It is a poor fit for a host that treats sandbox as the step before promotion.

Take a record with `ProdTarget` null and a valid `TestTarget`. In Sandbox mode today it yields a `SandboxConnector` with a bound test connector, and everything looks healthy. The first Production `Create` on the same definition then throws `ConnectorException` with "Connector {ref} has no production target.". Now take a record with `TestTarget` null. Sandbox gives a `SandboxConnector` with a null test connector. What that connector does at execution time depends on `SandboxConnector`, which probably falls back to recorded or stubbed behaviour through the store. Either way, nothing tells the author that the live test target was never configured.

I want two independent opt-in checks, both off by default. One requires a test target in sandbox mode. The other also validates the production target in sandbox mode by requiring it and parsing it with the same `ApiTarget.FromJson` call Production uses. Parsing is the only validation the factory already knows how to do, so I reuse it and discard the result instead of building a second connector nobody will run. I put both checks in a small options class that the factory takes as a new trailing optional constructor parameter. Two more bool parameters would make the constructor harder to read, and the class leaves room for more sandbox checks later. The parameter goes after `loggerFactory` with a `null` default, so callers that pass only the store, the HTTP factory and a secret resolver still compile and behave as before. The test helper and the example program both construct the factory that way.

I considered making sandbox fall back to the production target when no test target exists, but that would send sandbox traffic at production endpoints, which is exactly what sandbox mode exists to avoid. I also considered a single strict flag. The two checks answer different questions, though: one is whether the definition can be tested live, the other whether it can be promoted. A host may well want the second without the first, so they get separate switches.

The sandbox arm of the switch grows too large for an expression, so I move it into a private `CreateSandbox` method that takes the definition and the ref, the same shape `Bind` already uses. It returns `SandboxConnector`, so the switch arms keep the same types and still target-type to `IConnector`. Inside, the production check runs first, using the same null-throw message Production uses, so the error reads the same whichever mode hits it. The test-target check comes next with a parallel message, "Connector {ref} has no test target.". Construction of the `SandboxConnector` is unchanged. I store the options in a field and default a null argument to a shared default instance, the way the constructor already defaults the secret resolver and logger factory.

The definition-kind check at the top of `Create` stays where it is, so a non-API record is still rejected before any target JSON is parsed under either option. Production mode is unaffected by both options. Unknown modes still throw `ArgumentOutOfRangeException`. A malformed production target under the validation option surfaces whatever `ApiTarget.FromJson` throws, probably a parsing or connector exception. I deliberately do not wrap it, because Production mode does not wrap it either.

Two comments need fixing. The one in `Create` claiming a missing production target throws only in Production mode becomes false once the validation option is on, so it should name that option as the exception. The file header's "every time" sentence needs the same qualification for the test-target option. The class summary should also mention that sandbox creation can be made strict.

Tests should pin the defaults first. With no options, a sandbox `Create` on a record without a test target returns a `SandboxConnector`, and one without a production target does not throw. With `RequireTestTarget` set, the first record throws `ConnectorException` with the no-test-target message. With `ValidateProductionTarget` set, the second throws the no-production-target message. A record with a non-null but unparseable production target also fails under that option while still succeeding without it. With both options on and both targets valid, the result should be a sandbox connector whose test connector is bound. Production-mode tests should pass unchanged with either option set.

There is one ordering case worth a test. When both options are on and both targets are missing, the production message wins because that check runs first. I think that order is right: a definition that can never be promoted is the more serious fault, and reporting it first keeps the error stable while the author adds targets one at a time.

@@ -3,8 +3,9 @@
  * execution mode. Create checks that the definition is an API connector and picks the production
  * or test target JSON. ApiTarget.FromJson parses it, and Bind passes the result to a new
  * ApiConnector together with the HTTP factory, secret resolver, resilience pipelines and token
- * cache held by this factory. Sandbox mode returns a SandboxConnector every time; its test
- * connector is null when no test target is set.
+ * cache held by this factory. Sandbox mode returns a SandboxConnector; its test connector is
+ * null when no test target is set. ApiConnectorFactoryOptions can make sandbox creation strict:
+ * it can require a test target and can validate the production target as well.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -35,13 +36,19 @@
 
 	private readonly ILoggerFactory _loggerFactory;
 
+	/// <summary>
+	/// Opt-in checks applied when sandbox connectors are built; all of them are off by default.
+	/// </summary>
+	private readonly ApiConnectorFactoryOptions _options;
+
 	public ApiConnectorFactory(
 		IConnectorDefinitionStore store,
 		IHttpClientFactory httpClientFactory,
 		ISecretResolver? secrets = null,
 		ApiResiliencePipelines? pipelines = null,
 		OAuthTokenCache? tokens = null,
-		ILoggerFactory? loggerFactory = null)
+		ILoggerFactory? loggerFactory = null,
+		ApiConnectorFactoryOptions? options = null)
 	{
 		_store = store ?? throw new ArgumentNullException(nameof(store));
 		_http = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
@@ -51,6 +58,7 @@
 		_pipelines = pipelines ?? new ApiResiliencePipelines();
 		_tokens = tokens ?? new OAuthTokenCache();
 		_loggerFactory = loggerFactory ?? NullLoggerFactory.Instance;
+		_options = options ?? ApiConnectorFactoryOptions.Default;
 	}
 
 	public ConnectorKind Kind => ConnectorKind.Api;
@@ -65,18 +73,39 @@
 			throw new ConnectorException($"Connector {record.Ref} is not an API connector.");
 		}
 
-		// A missing production target throws only in Production mode, and any mode other than
-		// Production or Sandbox throws ArgumentOutOfRangeException.
+		// A missing production target throws in Production mode, and in Sandbox mode only when
+		// ValidateProductionTarget is set. Any mode other than Production or Sandbox throws
+		// ArgumentOutOfRangeException.
 		return mode switch
 		{
 			ExecutionMode.Production => Bind(
 				def, record.Ref,
 				ApiTarget.FromJson(def.ProdTarget ?? throw new ConnectorException($"Connector {record.Ref} has no production target."))),
-			ExecutionMode.Sandbox => new SandboxConnector(
-				_store, record.Ref, ConnectorKind.Api,
-				testConnector: def.TestTarget is null ? null : Bind(def, record.Ref, ApiTarget.FromJson(def.TestTarget))),
+			ExecutionMode.Sandbox => CreateSandbox(def, record.Ref),
 			_ => throw new ArgumentOutOfRangeException(nameof(mode)),
 		};
+	}
+
+	/// <summary>
+	/// Builds the sandbox wrapper, applying the opt-in checks first. The production check runs
+	/// before the test-target check, so a definition that cannot be promoted is reported first.
+	/// </summary>
+	private SandboxConnector CreateSandbox(ConnectorDefinition def, ConnectorRef @ref)
+	{
+		if (_options.ValidateProductionTarget)
+		{
+			// Parsed only to surface a missing or broken production target early; the result is discarded.
+			_ = ApiTarget.FromJson(def.ProdTarget ?? throw new ConnectorException($"Connector {@ref} has no production target."));
+		}
+
+		if (def.TestTarget is null && _options.RequireTestTarget)
+		{
+			throw new ConnectorException($"Connector {@ref} has no test target.");
+		}
+
+		return new SandboxConnector(
+			_store, @ref, ConnectorKind.Api,
+			testConnector: def.TestTarget is null ? null : Bind(def, @ref, ApiTarget.FromJson(def.TestTarget)));
 	}
 
 	/// <summary>
@@ -85,3 +114,24 @@
 	private ApiConnector Bind(ConnectorDefinition def, ConnectorRef @ref, ApiTarget target)
 		=> new(def, @ref, target, _http, _secrets, _pipelines, _tokens, _loggerFactory.CreateLogger<ApiConnector>());
 }
+
+/// <summary>
+/// Optional checks applied by <see cref="ApiConnectorFactory"/> when it builds sandbox connectors.
+/// Both default to off, which keeps sandbox creation lenient.
+/// </summary>
+public sealed class ApiConnectorFactoryOptions
+{
+	/// <summary>
+	/// When set, sandbox creation fails with a <see cref="ConnectorException"/> if the definition
+	/// has no test target, instead of returning a sandbox connector without a test connector.
+	/// </summary>
+	public bool RequireTestTarget { get; init; }
+
+	/// <summary>
+	/// When set, sandbox creation also requires and parses the production target, so a definition
+	/// that cannot run in production is caught before it is promoted.
+	/// </summary>
+	public bool ValidateProductionTarget { get; init; }
+
+	internal static ApiConnectorFactoryOptions Default { get; } = new();
+}
